The signature add-in audit writes at most 20 records per UTC minute and silently discards everything beyond that. Someone reading the log afterwards cannot tell a minute with exactly 20 events from one with thousands, nor which kinds of event are missing. The log should admit its own gaps. The record that uses up a minute's allowance should say that the limit is reached, and the first record written in a later minute should state how many were left out, per task name, and in which minute. The limit itself and the number of records written must stay as they are.

Write asks TakeSlot for permission and returns at once when the answer is no. TakeSlot increments `_records` and compares it with `RecordsPerMinute`, so calls 1 through 20 in a minute pass and call 21 onward is refused. The only trace of a refused call is the still rising `_records`, and that is set to zero by the first call in a later minute. The information that records are missing exists until that call and is then thrown away without anyone having read it.

That matters more here than in an ordinary debug log, because an audit log is read as a statement of what happened. The counter is also shared by all callers, so a burst of one kind of event can use up the slots of another. DeviceController, for instance, writes under "SignatureAddinMailboxDenied", and its record can vanish because of unrelated events in the same minute. A bare total would not show that, so the count has to be kept per task name.

The rollover branch in TakeSlot is the natural place to report. The call that finds `minute != _minute` resets `_records` to zero and therefore always gets a slot. Its record can carry the tally of the minute that has just ended, while `_minute` still holds that minute's number. I build the text before overwriting `_minute`, clear the dictionary, and then proceed as today. Because every rollover clears the tally, all counts in it belong to one minute, and one timestamp is enough to describe them.

The weakness of that approach is that the tally waits for the next event. If a burst is followed by a quiet night, nothing reports it until morning, and a process restart loses it. A timer could flush it, but that brings a background thread and shutdown handling into a small static class. Instead, the record that takes the twentieth slot says that the limit is reached and that further records in this minute are counted but not written. A reader then knows immediately that the minute may be incomplete, even if the exact numbers arrive later or never.

I also considered writing the tally as a record of its own. It would either exceed the 20 records per minute or use a slot that a real event needs, and it would need a new task name, which other parts of the program probably have to know for display. Adding text to a record that is written anyway avoids both. The cost is that the tally can sit on a record with a different task name or severity from the dropped ones, which is why the text names each task explicitly.

As an example, suppose 24 calls arrive between 10:15 and 10:16 UTC on 2025-03-04, and of the last four, three carry SignatureAddinTokenRefused and one carries SignatureAddinMailboxDenied. Under the present lines 20 records are written, the four are lost, and the first record at 10:17 reads like any other. Under the new lines the twentieth record also contains "Limit of 20 records per minute reached; further records in this minute are counted but not written." The record at 10:17 contains "Records not written in the minute from 2025-03-04 10:15:00Z: SignatureAddinMailboxDenied=1, SignatureAddinTokenRefused=3."

With only five calls in a minute and nothing dropped in the one before, the notice is an empty string and the text is the same as today: message, client IP, User-Agent. With exactly 20 calls, the last record carries the limit sentence although nothing is dropped afterwards. That is still correct, because the sentence speaks only of further records, and the next minute then carries no tally.

The notice goes between the message and "Client IP". The User-Agent is free text from the client, and putting our own sentence after it would make the end of the record hard to read. It also leaves the closing part from "Client IP" onward in its present form. The notice brings its own leading space, so an empty one leaves no double blank.

Some details need care. A dictionary rejects a null key, whereas a null `taskName` is currently just passed on, so I count it under "-" to keep a dropped call from throwing. The dictionary is touched only while `Lock` is held, and DescribeDropped runs inside that lock too. It handles a few entries at most, since task names are probably a small fixed set. If the clock steps backwards, the minute number still differs, and the tally still names the minute in which the calls were counted.

The comparison changes shape but not its result. Checking `_records >= RecordsPerMinute` before incrementing lets the same calls 1 through 20 pass, and `_records` now stops at 20 while the dictionary does the counting beyond it. The comments that speak of silent dropping and a rising count have to follow.

Tests should pin the boundary at calls 20 and 21, the limit sentence on the twentieth record only, the tally on the first record of a later minute and its absence from the second, and unchanged text when nothing is dropped. They depend on the real clock, so they have to allow for a minute change while running. It also remains to be checked that the audit store accepts the slightly longer text.

@@ -1,11 +1,14 @@
 /*
  * Writes audit-log entries for signature add-in events, limited process-wide to RecordsPerMinute
  * per UTC clock minute. Write first takes a slot and, if one is granted, appends the client IP and
- * a truncated User-Agent before passing the message to AuditLogHelper. DescribeUnverifiedToken
+ * a truncated User-Agent before passing the message to AuditLogHelper. Calls over the limit are
+ * counted per task name: the record that takes the last slot of a minute says that the limit is
+ * reached, and the first record of a later minute carries the counts. DescribeUnverifiedToken
  * turns a JWT's algorithm, issuer, audiences, selected claims and expiry into one line for such
  * messages, with short markers for empty or unreadable input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.AspNetCore.Http;
@@ -32,11 +35,16 @@
 	/// </summary>
 	private static long _minute;
 	private static int _records;
+	/// <summary>
+	/// Calls refused in the minute held by _minute, counted per task name. Like the counters above,
+	/// it is read or changed only while Lock is held.
+	/// </summary>
+	private static readonly Dictionary<string, int> Dropped = new Dictionary<string, int>(StringComparer.Ordinal);
 
 	public static void Write(HttpContext http, AuditLogSeverity severity, string taskName, string message)
 	{
-		// Records over the limit are dropped silently, before the request headers are read.
-		if (!TakeSlot())
+		// Records over the limit are only counted, before the request headers are read.
+		if (!TakeSlot(taskName, out string notice))
 		{
 			return;
 		}
@@ -47,7 +55,9 @@
 			userAgent = userAgent.Substring(0, MaxUserAgentLength);
 		}
 
-		AuditLogHelper.WriteAuditLog(severity, taskName, $"{message} Client IP: {http.Connection.RemoteIpAddress}; User-Agent: {userAgent}");
+		// The notice is empty for most records. It stands before the User-Agent, which is free text
+		// from the client.
+		AuditLogHelper.WriteAuditLog(severity, taskName, $"{message}{notice} Client IP: {http.Connection.RemoteIpAddress}; User-Agent: {userAgent}");
 	}
 
 	/// <summary>
@@ -81,8 +91,29 @@
 			$"user={(user != "-" ? user : Claim("preferred_username"))}, expires={jwt.ValidTo:u}";
 	}
 
-	private static bool TakeSlot()
+	/// <summary>
+	/// Describes the calls dropped in the minute held by _minute, starting with a space, or returns
+	/// an empty string if there are none. Call it only while Lock is held.
+	/// </summary>
+	private static string DescribeDropped()
 	{
+		if (Dropped.Count == 0)
+		{
+			return "";
+		}
+
+		DateTime start = new DateTime(_minute * TimeSpan.TicksPerMinute, DateTimeKind.Utc);
+		string counts = string.Join(", ", Dropped.OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => $"{f.Key}={f.Value}"));
+		return $" Records not written in the minute from {start:u}: {counts}.";
+	}
+
+	/// <summary>
+	/// Takes a slot of the current UTC minute, or counts the call as dropped. The notice is text
+	/// about dropped calls for the granted record, or an empty string.
+	/// </summary>
+	private static bool TakeSlot(string taskName, out string notice)
+	{
+		notice = "";
 		// The minute number is total UTC ticks divided by ticks per minute, so the count resets
 		// whenever that number changes.
 		long minute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
@@ -90,13 +121,30 @@
 		{
 			if (minute != _minute)
 			{
+				// The call that starts a new minute always gets a slot, so its record can carry
+				// the counts of the minute that ended.
+				notice = DescribeDropped();
+				Dropped.Clear();
 				_minute = minute;
 				_records = 0;
 			}
 
-			// The pre-increment lets calls 1 through 20 pass in a given minute and refuses call 21
-			// onward. The count keeps rising until the next minute resets it to zero.
-			return ++_records <= RecordsPerMinute;
+			// Calls 1 through 20 pass in a given minute; call 21 onward is refused and counted.
+			if (_records >= RecordsPerMinute)
+			{
+				string key = taskName ?? "-";
+				Dropped.TryGetValue(key, out int count);
+				Dropped[key] = count + 1;
+				return false;
+			}
+
+			_records++;
+			if (_records == RecordsPerMinute)
+			{
+				notice += $" Limit of {RecordsPerMinute} records per minute reached; further records in this minute are counted but not written.";
+			}
+
+			return true;
 		}
 	}
 }
